While the player drags an object over a bad spot, every cell highlight turns red together with the arrows. A large building with one blocked corner looks exactly like one that is blocked everywhere, so the player has to nudge it around by guesswork.

Each cell highlight should show the state of its own cell: red where something prevents placement, green where the ground is free, kept right at every step of the drag. The highlights may switch colour at once instead of blending. The arrows keep showing the overall verdict, and the rules for what may be placed or swapped stay as they are.

The drag feedback has two kinds of sprite in one array: four direction arrows first, then one highlight per footprint cell. UpdateArrowsColor walks the entire array and gives every sprite the same colour, lerped toward green or red depending on placeable. The highlights therefore carry no more information than the arrows do, even though there is one of them per cell.

The cause sits deeper than the colouring. UpdatePlaceability produces a single boolean and stops as soon as it knows the answer: both loops test placeable, and the first blocking cell breaks out. If the footprint sticks out of the grid, the scan does not start at all. Nothing in the class knows which cells are at fault, so the colouring has nothing better to use.

Take a 2 by 2 object with its candidate cell at 5, 5, where only cell 6, 6 holds a non-ground building of another size. Today the scan passes 5, 5, then 6, 5, then 5, 6, hits 6, 6, sets placeable to false, and all four highlights go red. With per-cell results the recorded states are free, free, free, blocked, so three highlights are green and one is red, while the arrows are red as before.

The second example is the grid edge, using the numbers the comment already gives: starting column 0, 20 columns, an object 3 wide. At x 18 the present bounds check fails because 18 is greater than 17, and everything turns red without a single cell being examined. Checked cell by cell, columns 18 and 19 are judged on their own content and only column 20 is outside, so only the third highlight of each row is red on account of the edge.

I want the scan to fill an array with one entry per footprint cell, row by row, which is the order the cell sprites follow after the arrows. Highlight i then belongs to entry i minus 4. The overall verdict falls out of the same pass: placeable starts true and becomes false when any cell blocks. That keeps one set of rules; a separate scan just for colours would duplicate the occupancy and location checks and could drift away from them.

The rule for a single cell moves into its own method, IsCellBlocked, because the loop no longer needs to leave early and the nested breaks would only obscure it. The bounds test becomes part of that method. A footprint fits the grid exactly when each of its cells does, so testing every cell against the starting column plus the column count, and likewise for rows, accepts the same positions as the present whole-footprint comparison. The bounds come before IsCellExisting and GetCell, so neither is asked about a cell beyond the edge.

Irregular shapes need care. For occupied or locked ground, only cells marked in m_OccupiedCells count, and that stays so. A cell outside the grid or one that does not exist blocks today even if the shape does not use it, and I keep that too, since loosening it would change where things can be placed. The consequence is that such a shape can show red arrows while its used cells are all green. The highlight of an unused cell is probably not displayed at all, which still has to be checked, but I accept that case in order to leave the placement rules alone.

The swap candidate is the other thing the scan produces. At present _currentObjectPlace is reset for each cell and the last examined cell decides. Once the scan continues past a blocking cell, a later cell could leave a candidate behind on a spot that is not valid. I therefore collect it in a local and store it only if the whole spot is placeable, otherwise null. On a valid spot the last cell still decides, so an exact swap finds the same object as before.

The object with identifier "indicator" is never placeable and skips the grid checks. For it I mark every cell blocked, so its highlights stay entirely red, matching what it shows today. If I left the array untouched there, the highlights would turn green under red arrows, which would be a plain regression.

Timing matters as well. Arrow colour and touch depth are refreshed only when placeability flips, as the comment on SetPosition says, to avoid restarting the tween at every cell step. That is not enough for cells: moving from one bad spot to another leaves placeable false, while the blocked corner may have shifted from right to left. So SetPosition has to recolour the cells on every call, after the new check has run.

That is also why the cells should not share the arrows' tween. Restarting a blend at each step would make the colours trail behind the footprint during a quick drag, precisely when the player is reading them. A new method, UpdateCellsColor, sets the cell colours directly and keeps each sprite's alpha, so fading in is not disturbed. UpdateArrowsColor limits itself to the four arrows and keeps its blend. The visible price is that a highlight switches at once, which suits a marker tied to the ground.

The state must not leak between sessions. Pick already resets placeable to true, and it now drops the recorded cells too, with a missing array counting as all free. A newly created object is checked within Pick, so I colour the cells right after SetArrowsEnabled, when both the sprites and the result exist. Doing it in Pick and not only while the sprites are built also covers a second Pick that finds the arrows already there. The array is sized from the current columns and rows on each check, and the colouring tolerates a length that does not match the sprites.

Nothing changes for callers. MapObject constructs a Moveable with the map and the object, calls Pick(true) and tests the result of Drop(false); those signatures stay, and the boolean verdict from UpdatePlaceability keeps its meaning. The cost is that a blocked spot is now scanned completely, which is at most columns times rows cell lookups, the same as a valid spot needs already.

A test should pin the 2 by 2 case above, checking that exactly the last highlight is red and that the arrows are red. It should then move the object one cell so that a different corner is blocked and expect the red cell to follow although placeable does not flip. Further cases worth having are x 17 and x 18 at the 20-column edge, an exact swap with a same-sized moveable object showing all green, a location-locked cell, an irregular shape with an unused cell over a building, and the indicator staying wholly red.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick up a map object, drag it across the grid cell by cell, and then drop or
- * place it, while showing direction arrows and cell highlights tinted green or red by whether the
- * spot is valid. Pick frees the object's cells and copies its committed cell into x/y. OnDrag
+ * place it, while showing direction arrows tinted green or red by whether the whole spot is valid
+ * and cell highlights tinted the same way by whether each single cell is free. Pick frees the
+ * object's cells and copies its committed cell into x/y. OnDrag
  * turns the touch movement into a clamped world point and a cell, and SetPosition rechecks
  * placeability and sets the target that UpdatePosition eases toward on each call. Drop or Place
  * then commits x/y to the map object, and Drop also runs first-placement work for newly created
@@ -26,7 +27,7 @@
         /// <summary>
         /// Swap candidate found by UpdatePlaceability: a same-sized moveable object whose origin
         /// lines up with the target position. Drop sends it to this object's old cell, and Pick and
-        /// Drop reset it to null.
+        /// Drop reset it to null. It is also null while the spot as a whole is blocked.
         /// </summary>
         private MapObject _currentObjectPlace;
 
@@ -107,6 +108,8 @@
             }
 
             moving = isMoving;
+            // Results of an earlier session are dropped; no array counts as all cells free.
+            blockedCells = null;
             placeable = true;
             map.MapObjectsController.movingObject = mapObject;
             // startPosition is the base that OnDrag adds the total touch delta to, and x/y start
@@ -128,6 +131,8 @@
             }
 
             SetArrowsEnabled(true, false);
+            // Done here and not in the build, so that arrows left from an earlier Pick are covered.
+            UpdateCellsColor();
 
             // Each level object is raised by 0.2 on Y and pushed to z -1.01 so it draws in front;
             // Drop tweens it back to Y 0.
@@ -366,7 +371,8 @@
         /// <summary>
         /// Sets the candidate cell and a new target for UpdatePosition. Arrow colour and touch
         /// depth are refreshed only when placeability flips, which avoids restarting the colour
-        /// tween on every cell step.
+        /// tween on every cell step. The cell highlights are recoloured on every call, because the
+        /// blocked cells can change while the spot as a whole stays invalid.
         /// </summary>
         private void SetPosition(int x, int y)
         {
@@ -381,6 +387,7 @@
                 UpdateTouchZone();
             }
 
+            UpdateCellsColor();
             ShowArrowsCenter();
         }
 
@@ -429,87 +436,119 @@
         }
 
         /// <summary>
-        /// Recomputes placeable for the candidate cell x/y and returns whether it changed. The
-        /// whole footprint must fit inside the grid: with m_StartingColumn 0, 20 columns and an
-        /// object 3 wide, x may range from 0 to 17, and the same holds for rows. Then every covered
-        /// cell is checked.
+        /// Recomputes placeable and blockedCells for the candidate cell x/y and returns whether
+        /// placeable changed. Every footprint cell is checked, also after a blocking one, and the
+        /// spot is placeable only when none of them blocks.
         /// </summary>
         private bool UpdatePlaceability()
         {
             var old = placeable;
+            var cellsCount = mapObject.columns * mapObject.rows;
+
+            if (blockedCells == null || blockedCells.Length != cellsCount)
+            {
+                blockedCells = new bool[cellsCount];
+            }
 
             if (IsSpecialNoPlaceablity())
             {
+                // No cell can take this object, so all of them are reported as blocked.
+                for (int i = 0; i < blockedCells.Length; i++)
+                {
+                    blockedCells[i] = true;
+                }
+
                 placeable = false;
                 return old != placeable;
             }
 
-            placeable =
-                (x >= map.MapCellsController.m_StartingColumn) &&
-                (x <= map.MapCellsController.m_StartingColumn + map.MapCellsController.m_Columns - mapObject.columns) &&
-                (y >= map.MapCellsController.m_StartingRow) &&
-                (!(y > map.MapCellsController.m_StartingRow + map.MapCellsController.m_Rows - mapObject.rows));
+            placeable = true;
+            MapObject swapObject = null;
 
             // Cells whose m_LocationId is above this current location id count as locked and block
             // placement.
             byte LocationId = Singleton<GameQuestsSingleton>.Instance.GameLocationsManager.CurrentLocationId;
             MapObjectBizarre bizarre = mapObject as MapObjectBizarre;
 
-            // Both loop conditions test placeable, so the first blocking cell ends the scan: the
-            // inner break leaves the row and the outer condition stops the rest.
-            for (int iy = 0; iy < mapObject.rows && placeable; iy++)
-            {
-                for (int ix = 0; ix < mapObject.columns && placeable; ix++)
-                {
-                    // The candidate is reset for each cell. When the object lines up exactly with
-                    // a same-sized one, every cell holds that object, so the last cell checked
+            for (int iy = 0; iy < mapObject.rows; iy++)
+            {
+                for (int ix = 0; ix < mapObject.columns; ix++)
+                {
+                    // swapObject is written anew for each cell. When the object lines up exactly
+                    // with a same-sized one, every cell holds that object, so the last cell checked
                     // still records it.
-                    _currentObjectPlace = null;
-                    var isClick = false;
-
-                    if (map.MapCellsController.IsCellExisting(ix + x, iy + y) == false)
+                    var isBlocked = IsCellBlocked(ix, iy, LocationId, bizarre, out swapObject);
+                    blockedCells[iy * mapObject.columns + ix] = isBlocked;
+
+                    if (isBlocked)
                     {
                         placeable = false;
-                        break;
-                    }
-
-                    MapCellsController.MapCellInfo cell = map.MapCellsController.GetCell(ix + x, iy + y);
-
-                    // A cell's occupant can be swapped with only when it has the same columns and
-                    // rows, is moveable, this object allows replacing, and its origin cell maps to
-                    // exactly the current targetPosition.
-                    if (cell.m_MapObject != null &&
-                        cell.m_MapObject.columns == mapObject.columns &&
-                        cell.m_MapObject.rows == mapObject.rows &&
-                        cell.m_MapObject.moveable && mapObject.CanReplace)
-                    {
-                        var point = map.Cell2WorldPosition(cell.m_MapObject.x, cell.m_MapObject.y);
-                        isClick = point == targetPosition;
-                    }
-
-                    if (isClick)
-                    {
-                        _currentObjectPlace = cell.m_MapObject;
-                    }
-
-                    // A cell blocks when it holds a non-ground object that is not the swap
-                    // candidate, or when it is locked. For irregular shapes only cells marked in
-                    // m_OccupiedCells count, stored row by row: with 3 columns, iy 1 and ix 2 give
-                    // index 5.
-                    if ((cell.m_MapObject != null && !cell.m_MapObject.isGroundObject) && !isClick
-                        || cell.m_LocationId > LocationId)
-                    {
-                        if (bizarre == null ||
-                            (bizarre != null && bizarre.m_OccupiedCells[iy * bizarre.columns + ix]))
-                        {
-                            placeable = false;
-                            break;
-                        }
-                    }
-                }
-            }
+                    }
+                }
+            }
+
+            // The scan goes on past blocking cells, so a candidate counts only on a valid spot.
+            _currentObjectPlace = placeable ? swapObject : null;
 
             return old != placeable;
+        }
+
+        /// <summary>
+        /// Tells whether the footprint cell at offset ix/iy from the candidate cell x/y prevents
+        /// placement. swapObject receives the cell's occupant when the two objects can trade
+        /// places, otherwise null.
+        /// </summary>
+        private bool IsCellBlocked(int ix, int iy, byte LocationId, MapObjectBizarre bizarre,
+            out MapObject swapObject)
+        {
+            swapObject = null;
+
+            var cells = map.MapCellsController;
+            int cellX = x + ix;
+            int cellY = y + iy;
+
+            // A cell outside the grid blocks even when an irregular shape does not occupy it, so
+            // the whole footprint must fit: with m_StartingColumn 0, 20 columns and an object
+            // 3 wide, x may range from 0 to 17, and the same holds for rows.
+            if (cellX < cells.m_StartingColumn ||
+                cellX >= cells.m_StartingColumn + cells.m_Columns ||
+                cellY < cells.m_StartingRow ||
+                cellY >= cells.m_StartingRow + cells.m_Rows ||
+                !cells.IsCellExisting(cellX, cellY))
+            {
+                return true;
+            }
+
+            MapCellsController.MapCellInfo cell = cells.GetCell(cellX, cellY);
+
+            // A cell's occupant can be swapped with only when it has the same columns and rows, is
+            // moveable, this object allows replacing, and its origin cell maps to exactly the
+            // current targetPosition.
+            if (cell.m_MapObject != null &&
+                cell.m_MapObject.columns == mapObject.columns &&
+                cell.m_MapObject.rows == mapObject.rows &&
+                cell.m_MapObject.moveable && mapObject.CanReplace)
+            {
+                var point = map.Cell2WorldPosition(cell.m_MapObject.x, cell.m_MapObject.y);
+
+                if (point == targetPosition)
+                {
+                    swapObject = cell.m_MapObject;
+                }
+            }
+
+            // A cell blocks when it holds a non-ground object that is not the swap candidate, or
+            // when it is locked.
+            var isOccupied = cell.m_MapObject != null && !cell.m_MapObject.isGroundObject && swapObject == null;
+
+            if (!isOccupied && cell.m_LocationId <= LocationId)
+            {
+                return false;
+            }
+
+            // For irregular shapes only cells marked in m_OccupiedCells count, stored row by row:
+            // with 3 columns, iy 1 and ix 2 give index 5.
+            return bizarre == null || bizarre.m_OccupiedCells[iy * bizarre.columns + ix];
         }
 
         /// <summary>
@@ -693,8 +732,8 @@
 
         /// <summary>
         /// Stops any earlier tween tagged "arrows-color" so only one runs. Each update lerps from
-        /// arrows[0]'s current colour toward green or red by f, and every sprite keeps its own
-        /// alpha.
+        /// arrows[0]'s current colour toward green or red by f, and each of the four arrows keeps
+        /// its own alpha. The cells are left to UpdateCellsColor.
         /// </summary>
         private void UpdateArrowsColor(float time = 1f)
         {
@@ -713,16 +752,37 @@
                         {
                             Color tColor = Color.Lerp(arrows[0].color, targetColor, f);
 
-                            foreach (var arrow in arrows)
+                            for (int i = 0; i < 4; i++)
                             {
-                                tColor.a = arrow.color.a;
-                                arrow.color = tColor;
+                                tColor.a = arrows[i].color.a;
+                                arrows[i].color = tColor;
                             }
                         }
                     })
                     .Target(mapObject)
                     .Tags("arrows-color")
                     .Start();
+            }
+        }
+
+        /// <summary>
+        /// Tints each cell highlight (indices 4 and up) red when its own cell is blocked and green
+        /// otherwise. The colour is set at once, without a tween, so it does not trail behind the
+        /// footprint during a quick drag; alpha is kept.
+        /// </summary>
+        private void UpdateCellsColor()
+        {
+            if (arrows == null) return;
+
+            for (int i = 4, il = arrows.Length; i < il; i++)
+            {
+                int cellIndex = i - 4;
+                bool isBlocked = blockedCells != null && cellIndex < blockedCells.Length &&
+                                 blockedCells[cellIndex];
+
+                Color color = isBlocked ? Color.red : Color.green;
+                color.a = arrows[i].color.a;
+                arrows[i].color = color;
             }
         }
 
@@ -879,7 +939,7 @@
                 }
 
                 // Final depths: touches behind at z 5, arrows and cells in front at z -1. The
-                // colour is then applied with zero duration.
+                // arrow colour is then applied with zero duration, while Pick colours the cells.
                 m_TouchesContainer.transform.localPosition = new Vector3(0, 0, 5);
                 m_ArrowsContainer.transform.localPosition = new Vector3(0, 0, -1);
                 m_CellsContainer.transform.localPosition = new Vector3(0, 0, -1);
@@ -991,6 +1051,11 @@
         /// checks a new cell.
         /// </summary>
         private bool placeable = true;
+        /// <summary>
+        /// One entry per footprint cell at the candidate spot, row by row like the cell sprites in
+        /// arrows; true means that cell prevents placement. Null until the first check of a session.
+        /// </summary>
+        private bool[] blockedCells;
         private int touchId = Int32.MinValue;
         private bool updatePosition;
     }
